Setting `SpatialReference` on a `ReadOnlyPointCollection` only works if no point has been read yet. Once the points have been built, later reads keep returning points with the previous spatial reference, while the property itself reports the new one. The result therefore depends on whether some earlier code happened to touch the points.

After a new spatial reference is set, every later read of points from the collection's point list should carry it, whatever was read before. Lists and enumerators already handed out must stay usable and unchanged. Setting the same instance again should not rebuild anything.

The `SpatialReference` setter validates its argument and then does one thing: it assigns `_sr`. The points do not look at `_sr` when they are read. They come from `_points`, a `Lazy<List<MapPoint>>` whose initializer passes `this._sr` to `ShapeBufferHelper.PopulateMapPointCollection` at the moment it runs. Once that `Lazy` has a value, nothing connects it to `_sr` any more, so a later assignment changes the property and leaves the points alone.

Take a collection constructed with spatial reference A. If a caller reads the first point, sets `SpatialReference` to B and reads the first point again, the second read returns the same `MapPoint` from the finished list, built with A, while the property returns B. If the caller sets B before reading anything, the initializer runs afterwards, finds B in `_sr`, and the points are built with B. The same two operations give different results depending on their order, and the setter gives no sign of it.

The property's own summary says the value is the one sent along with the geometry delivered by this collection, so the second ordering is clearly the intended one. The fix therefore belongs in the setter: a changed spatial reference has to retire the list that was built for the old one. I assign a fresh `Lazy` to `_points` there. In the example, the read after setting B then runs the initializer again and returns a point built with B. The case where B is set first still ends with points built with B.

I considered rebuilding the list directly in the setter, but that would decode the whole buffer even when nobody reads the points afterwards, and the class deliberately defers this work. Clearing and refilling the existing `List<MapPoint>` would be worse. Any of the list's own enumerators that is halfway through it would fail, because `List<T>` detects modification. Replacing the `Lazy` avoids both problems: the old list is never touched, so whoever already holds it keeps a consistent set of points with the old spatial reference.

The initializer should also stop reading `this._sr`. With `PublicationOnly`, several threads can be inside the initializer at once, and a setter call can land in the middle. I pass the spatial reference to `InitializePointCollection` as a parameter, bound when the `Lazy` is created. Each `Lazy` then belongs to exactly one spatial reference. A build that started for A finishes with A and publishes only into the `Lazy` for A, which the collection no longer uses once B has been set.

The constructor and the setter now need the same construction, including the thread-safety mode, so I put it into a small private method, `CreateLazyPoints`. The comment about `PublicationOnly` moves there with it. Its remark that `_buffer` is never cleared gains a second reason: besides the range copy methods, every replacement list is now decoded from that same buffer.

Two threads setting different values could otherwise interleave so that `_sr` ends up as B while `_points` is bound to A, which is the very mismatch I am removing. The setter therefore updates both fields while holding `lockThis`. Readers do not take the lock. A reader that is already using the old `Lazy` simply gets the old points, which is a fair outcome for a read that overlaps a set. I see no need to make reads more expensive for that.

Setting the instance that is already in place returns early. Without that check, assigning B twice would discard a finished list and decode the buffer again for an identical result. I compare by reference only. Two separate but equivalent instances cause a rebuild, which costs some time but leaves the points carrying exactly the instance the caller supplied. Validation still comes first, so a null or invalid value throws the same `ArgumentException` and leaves both fields as they were.

The visible consequences are limited. After a real change, the collection hands out new `MapPoint` objects, so a caller comparing references across the set will see a difference, and the first read after it pays for decoding again. `_pointCount` does not depend on the spatial reference and is not recomputed. The check of the rebuilt count against it still applies to every build. `Multipart` and `Multipatch` pass the spatial reference to the constructor, and for them the first build works as it does today.

A test should build a collection with A, read a point, set B, and assert that the same index now yields a point with B and that the count is unchanged. A second should hold an enumerator across the set and check that it finishes without an exception, still yielding points with A. A third should set the same instance twice and assert that the point at a given index is the same object. Setting B before any read also deserves a case, since that ordering works today and must keep working.

@@ -12,6 +12,8 @@
   {
     private int _pointCount;
     private byte[] _buffer;
+    // Every point in this list is built with one spatial reference, so the list is replaced, never
+    // modified, when _sr changes.
     private Lazy<List<MapPoint>> _points;
     private SpatialReference _sr;
 
@@ -41,6 +43,9 @@
 
     /// <summary>
     /// Get/Set the spatial reference that should be sent along with the geometry delivered by this collection.
+    /// Setting a new value applies to all points read from the point list afterwards, even if points were
+    /// read before. Points, lists and enumerators that were handed out earlier keep the previous spatial
+    /// reference.
     /// </summary>
     public SpatialReference SpatialReference
     {
@@ -52,7 +57,18 @@
       {
         if (value == null || !value.SpatialReferenceProps.HasValue)
           throw new ArgumentException(GeometryResources.SpatialReferenceNotValid);
-        _sr = value;
+        // Both fields change together, so concurrent setters cannot leave _points bound to a
+        // different spatial reference than _sr.
+        lock (lockThis)
+        {
+          // The points already carry this instance, so a list that has been built is kept.
+          if (ReferenceEquals(_sr, value))
+            return;
+          _sr = value;
+          // A list that has been built carries the previous spatial reference. The new one is
+          // built on the next read.
+          _points = CreateLazyPoints(value);
+        }
       }
     }
 
@@ -124,20 +140,35 @@
       // The count is read from the buffer header at construction so Count never builds the point
       // list.
       this._pointCount = ShapeBufferHelper.GetCountOfPoints(this._buffer, 0);
+      this._points = CreateLazyPoints(sr);
+    }
+
+    #endregion
+
+    private ReadOnlyPointCollection() { }
+
+    /// <summary>
+    /// Creates the deferred point list for one spatial reference.
+    /// </summary>
+    /// <param name="sr">The spatial reference that the points are built with.</param>
+    private Lazy<List<MapPoint>> CreateLazyPoints(SpatialReference sr)
+    {
       // PublicationOnly lets concurrent first reads each run the initializer, with one result
-      // kept. That is why _buffer is never cleared here: the range copy methods below read it
-      // directly.
-      this._points = new Lazy<List<MapPoint>>(InitializePointCollection, System.Threading.LazyThreadSafetyMode.PublicationOnly);
-    }
-
-    #endregion
-
-    private ReadOnlyPointCollection() { }
-
-    private List<MapPoint> InitializePointCollection()
+      // kept. _buffer is never cleared: the range copy methods read it directly, and a new list
+      // is built from it when the spatial reference changes.
+      // The initializer uses sr and not _sr, so a build that is still running when the spatial
+      // reference changes finishes with the value it started with.
+      return new Lazy<List<MapPoint>>(() => InitializePointCollection(sr), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
+    /// Builds the point list from the shape buffer.
+    /// </summary>
+    /// <param name="sr">The spatial reference that the points are built with.</param>
+    private List<MapPoint> InitializePointCollection(SpatialReference sr)
     {
       ICollection<MapPoint> points = null;
-      var newCount = ShapeBufferHelper.PopulateMapPointCollection(this._buffer, this._sr, out points);
+      var newCount = ShapeBufferHelper.PopulateMapPointCollection(this._buffer, sr, out points);
       // The populated count must match the count already reported through Count.
       if (this._pointCount != newCount)
         throw new InvalidOperationException(GeometryResources.InvalidOperationBadEnumerator);
